The demo ignores requests to fade out. FadeOut is part of the IDemo contract, but here its body is empty. When the program asks this scene to fade, it stays at full strength until the door closes, and then it vanishes in one frame.

The scene should wind down over the number of ticks passed in. The particle halos should dim, the shapes and cube faces should shrink, and the cube should rise back up. Once the fade has run its course, nothing should be drawn. Closing the door should restore the normal sequence.

The demo's public surface comes from IDemo: Init, Update, FadeOut and Render. The program builds this scene through that interface, as an IDemo assigned a new clsDemoScreen1. So whatever drives the demos can call FadeOut on it. Today the body of FadeOut is just an empty pair of braces. A fade request is dropped without a trace, and Render keeps drawing everything at full strength for as long as the door is open.

All timing in this scene comes from counters advanced in Update. Teller counts open-door Updates and resets to zero when the door closes. Rotx and roty advance every call. A fade-out fits that model best as another counter. FadeOut records how many ticks the fade lasts and starts a countdown. Update decrements it while the door is open. Render turns the remaining ticks into a factor that falls from 1 to 0. This mirrors how teller feeds getTimepoint, so I add a small getFadeFactor beside getTimepoint. It returns 1 while no fade runs, 0 for a fade of zero or fewer ticks, and otherwise fadeoutleft divided by fadeoutlength. The result is clamped to the range 0 to 1 with MathHelper, which comes from the XNA framework namespace the file already imports.

I keep three pieces of state: a bool fadingout, the length fadeoutlength, and the ticks left, fadeoutleft. The bool is needed because 0 ticks left must mean fully faded only when a fade was actually requested. Without a fade the factor must be 1, not 0. FadeOut clamps a negative argument to 0 with Math.Max, so a nonsense length gives an immediate fade and not a division by a negative number.

Repeated calls need a rule. I do not know whether the caller calls FadeOut once or on every tick of its own fade. If every call restarted the countdown, a caller that calls each tick would hold the scene at full strength indefinitely. So a call made while a fade is already running is ignored. That is safe in both cases: a single call fades over the requested length, and repeated calls change nothing after the first.

The countdown lives inside the doorisopen branch of Update, next to teller++. It only decrements while fadingout is set and fadeoutleft is above 0, so it stops at 0 rather than going negative. The else branch already zeroes teller and puts scroller.xpos back to 0. It now also clears fadingout, fadeoutlength and fadeoutleft, so closing the door cancels a fade the same way it restarts the sequence.

One edge case follows from this. A FadeOut call that arrives while the door is closed is cancelled by the next closed-door Update. Nothing is drawn while the door is closed anyway, so there is nothing to fade. I update the comment above that branch and the file header so both say that closing the door also cancels any fade-out.

For what fades, I stay with parameters and matrices the file already controls, because I do not know what else the effects expose.

DrawParticles sets xParticleMul to a constant 1.0f. By its name it probably scales the particle output, so it gets a new float parameter and receives the fade factor. That dims the halos.

For the shapes, the doc comment on DrawShape explains that the leading scale of 4 also scales the entry's position. Multiplying the world by the fade factor there would pull every shape toward the centre as well as shrinking it. Instead I put Matrix.CreateScale(fade) in front of the rotation and translation that Render builds for each entry. There it scales the geometry around the shape's own origin, and the position stays put. Both loops rebuild the same world, the solid pass and the particle pass, so both get the same factor. Each halo therefore still lines up with its shrinking shape. The DrawShape comment is updated to say the entry's matrix now carries the fade scale and that this scale does not move the position.

For the cube, two values already drive the faces. Positionmovementy lerps from 20 down to 0 to lower the cube into place, and localscale lerps from 0 to 2 to grow the faces. During the fade I move positionmovementy back toward 20 by (1 − fade), so the cube rises out the way it came, and I multiply localscale by fade. The lerp lines stay as they are. The adjustments sit after them, so the existing comment about the ranges 23 to 29 and 31 to 39 stays true. When no fade runs, fade is 1: the lift adjustment adds 0 and the scale is unchanged, so the sequence behaves exactly as it does now.

Render's early return currently covers only a closed door. I compute fade first and return when the door is closed or fade has reached 0. That way a finished fade-out draws nothing, not even the floor or the scroller, matching the closed-door case. The floor, the light movement and the scroller are otherwise untouched by the fade. I have no known parameter to dim them, and I would rather not guess at shader inputs. The final cut to nothing at the end of the fade covers them.

An example. Take FadeOut(120) with the door open at time 40 seconds, after the cube has fully arrived.

Today nothing changes. The particles keep xParticleMul 1, the shapes keep scale 4, the cube sits at lift 0 with face scale 2, and this continues indefinitely.

With the new code, after 30 open-door Updates fadeoutleft is 90 and fade is 0.75. The particle multiplier is 0.75. Each shape is drawn at 0.75 of its size around its own position. The cube's lift becomes 0 + (20 − 0) × 0.25 = 5, and its face scale becomes 1.5. After 120 Updates fade is 0 and Render returns at once. A second call of FadeOut(10) in the middle of that fade does nothing. FadeOut(0) makes the next Render draw nothing. Closing the door resets everything, and reopening plays the scene from time zero at full strength.

Tests should pin down these points. Without FadeOut the factor stays 1 and the output is identical to the current one. The factor falls linearly with open-door Updates and does not move while the door is closed. A zero or negative length fades immediately. A repeated call does not restart the fade. Closing the door clears the fade. A test with the door open and the fade finished should also check that Render issues no draw calls.

@@ -4,7 +4,9 @@
  * through the door world matrix of clsDemoScreenBase. Init must run first; it loads effects and
  * textures and builds every shape and particle buffer once. Update advances rotations and, only
  * while the door is open, the frame counter teller that drives all timing; closing the door resets
- * teller and the scroller. Render draws nothing while the door is closed, and otherwise turns
+ * teller, the scroller and any fade-out. FadeOut fades the scene over the given number of open-door
+ * Updates: the particles dim, the shapes and cube faces shrink and the cube rises away. Render draws
+ * nothing while the door is closed or once a fade-out has finished, and otherwise turns
  * teller into seconds to move the light, start the cubes and pick visible shapes.
  */
 using System;
@@ -33,6 +35,12 @@
         /// Angles for the cube faces, advanced on every Update whether the door is open or not.
         /// </summary>
         float rotx, roty;
+        /// <summary>
+        /// Set by FadeOut and cleared when the door closes; while it is set, fadeoutleft counts down
+        /// from fadeoutlength on every Update with the door open.
+        /// </summary>
+        bool fadingout;
+        int fadeoutlength, fadeoutleft;
 
         clsDemoScreenBase dsbScreenBase = new clsDemoScreenBase();
         clsDemoScreenFloor dsfFloor = new clsDemoScreenFloor(-4, -30, 30, -60, 0);
@@ -48,6 +56,22 @@
         private float getTimepoint()
         {
             return teller / 60.0f;
+        }
+        /// <summary>
+        /// 1 while no fade-out runs, then falling linearly to 0 as fadeoutleft runs out; a fade-out
+        /// of zero ticks is at 0 at once.
+        /// </summary>
+        private float getFadeFactor()
+        {
+            if (!fadingout)
+            {
+                return 1.0f;
+            }
+            if (fadeoutlength <= 0)
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(fadeoutleft / (float)fadeoutlength, 0.0f, 1.0f);
         }
         public clsDemoScreen1()
         {
@@ -149,17 +173,26 @@
             }
 
             // Timing only moves while the door is open; closing it restarts the sequence at time
-            // zero and puts the scroller back at its start.
+            // zero, puts the scroller back at its start and cancels any fade-out.
             if (doorisopen)
             {
                 teller++;
 
                 scroller.xpos += 0.01f;
+
+                if (fadingout && fadeoutleft > 0)
+                {
+                    fadeoutleft--;
+                }
             }
             else
             {
                 teller = 0;
                 scroller.xpos = 0;
+
+                fadingout = false;
+                fadeoutlength = 0;
+                fadeoutleft = 0;
             }
 
             
@@ -167,15 +200,24 @@
 
         public void FadeOut(int fadeoutticks)
         {
-
+            // A fade-out already running is not restarted, so repeated calls cannot make the
+            // scene jump back to full strength.
+            if (fadingout)
+            {
+                return;
+            }
+            fadingout = true;
+            fadeoutlength = Math.Max(0, fadeoutticks);
+            fadeoutleft = fadeoutlength;
         }
 
         /// <summary>
         /// Binds the shape's own buffers and draws them with effTLBA; the world is scale 4, then
-        /// the entry's rotation and translation, then -30 in z, then the door. Because the scale
-        /// comes first it also scales the entry's position, so a shape at x 2.5 lands 10 units to
-        /// the side. The caller must already have set the light, textures, projection and view on
-        /// effTLBA.
+        /// the entry's matrix (its fade scale, rotation and translation), then -30 in z, then the
+        /// door. Because the scale of 4 comes first it also scales the entry's position, so a shape
+        /// at x 2.5 lands 10 units to the side; the fade scale sits before the translation and
+        /// does not move the shape. The caller must already have set the light, textures,
+        /// projection and view on effTLBA.
         /// </summary>
         private void DrawShape(GraphicsDevice device, clsDemoScreenBumpedBall ball, Matrix rot, float volgnormaalwaarde)
         {
@@ -192,13 +234,14 @@
         }
         /// <summary>
         /// Uses the same world as DrawShape so each halo lines up with its shape; volgnormaalwaarde
-        /// goes to xParticleAddNormalValue, and Render passes charwaarde there.
-        /// </summary>
-        private void DrawParticles(GraphicsDevice device, clsDemoScreenParticles ballparticles, Matrix rot, float volgnormaalwaarde)
+        /// goes to xParticleAddNormalValue, and Render passes charwaarde there. fade goes to
+        /// xParticleMul, so the halos dim during a fade-out and stay at 1 otherwise.
+        /// </summary>
+        private void DrawParticles(GraphicsDevice device, clsDemoScreenParticles ballparticles, Matrix rot, float volgnormaalwaarde, float fade)
         {
             effParticles.Parameters["xParticleSize"].SetValue(1);
             effParticles.Parameters["xParticleAddNormalValue"].SetValue(volgnormaalwaarde);
-            effParticles.Parameters["xParticleMul"].SetValue(1.0f);
+            effParticles.Parameters["xParticleMul"].SetValue(fade);
 
 
             device.Indices = ballparticles.myIndexBuffer;
@@ -217,8 +260,10 @@
         }
         public void Render(GraphicsDevice device, clsAspect aspect, Matrix projection, Matrix view, bool doorisopen, clsVolumeChooser volumechooser)
         {
-            // While closed nothing at all is drawn, not even the scroller.
-            if (!doorisopen)
+            // While closed nothing at all is drawn, not even the scroller. The same holds once a
+            // fade-out has run to its end.
+            float fade = getFadeFactor();
+            if (!doorisopen || fade <= 0)
             {
                 return;
             }
@@ -290,6 +335,11 @@
                 float positionmovementy = clsLerpBetter.DoLerp(62 + localteller, 68 + localteller, 20, 0, getTimepoint());
                 float localscale = clsLerpBetter.DoLerp(70 + localteller, 78 + localteller, 0, 2, getTimepoint());
 
+                // During a fade-out the cube rises back towards the lift of 20 it came down from
+                // and its faces shrink with the fade; with no fade-out running both stay as lerped.
+                positionmovementy += (20 - positionmovementy) * (1 - fade);
+                localscale *= fade;
+
                 Matrix localrot = Matrix.CreateRotationX(rotx) * Matrix.CreateRotationY(roty);
 
                 // The six argument sets pair a corner with two 2-unit edges: three start at
@@ -371,16 +421,17 @@
             }
 
             // Visibility is checked per entry at the current time, and the same world is rebuilt
-            // in both loops. All shapes are drawn before the state switch, so the particles, drawn
-            // under the state SetStateTransparantNoZbufferwriting sets, come after every solid
-            // shape.
+            // in both loops. The fade scale comes before the rotation and translation, so during a
+            // fade-out each shape and its halo shrink in place. All shapes are drawn before the
+            // state switch, so the particles, drawn under the state
+            // SetStateTransparantNoZbufferwriting sets, come after every solid shape.
             if (true)
             {
                 foreach (BallAndParticles x in lstBallAndParticles)
                 {
                     if (x.IsVisible(getTimepoint()))
                     {
-                        Matrix xWorld = Matrix.CreateRotationX(x.rotx) * Matrix.CreateRotationY(x.roty) * Matrix.CreateTranslation(x.getPosition(getTimepoint()));
+                        Matrix xWorld = Matrix.CreateScale(fade) * Matrix.CreateRotationX(x.rotx) * Matrix.CreateRotationY(x.roty) * Matrix.CreateTranslation(x.getPosition(getTimepoint()));
                         DrawShape(device, x.ball, xWorld, charwaarde);
                     }
                 }
@@ -389,8 +440,8 @@
                 {
                     if (x.IsVisible(getTimepoint()))
                     {
-                        Matrix xWorld = Matrix.CreateRotationX(x.rotx) * Matrix.CreateRotationY(x.roty) * Matrix.CreateTranslation(x.getPosition(getTimepoint()));
-                        DrawParticles(device, x.ballparticles, xWorld, charwaarde);
+                        Matrix xWorld = Matrix.CreateScale(fade) * Matrix.CreateRotationX(x.rotx) * Matrix.CreateRotationY(x.roty) * Matrix.CreateTranslation(x.getPosition(getTimepoint()));
+                        DrawParticles(device, x.ballparticles, xWorld, charwaarde, fade);
                     }
                 }
                 // Restores state so the scroller and later drawing do not inherit the particle
